ExternalFacesBySide can only name sides along the world axes: TOP is always +Z, LEFT +X and FRONT +Y. For a shell that lies at an angle to the grid, or whose own "up" is tilted, FRONT then picks up walls that belong to two different sides. Let the caller state which way front and up point, and have all six sides follow those directions, with each plane fitted to the shell's real extent that way. Directions that cannot define sides should fail with a clear Log message. Callers giving no directions must get what they get today.

The side selection rests on get_plane. For each Side it takes a corner of the mesh's bounding box, BoxMax or BoxMin, and a world axis pointing into the box, and builds a plane one unit outside that box face. The six cases are wired to AxisX, AxisY and AxisZ, so the meaning of FRONT or LEFT is fixed by the coordinate grid and the caller has no say in it.

That is fine while the solid is lined up with the grid. It stops being useful when the solid is turned, because no wall then faces a world axis squarely. A wall at an angle faces two of the named sides at once, and the flags cannot describe it properly.

A concrete case is a square block with corners (10,0), (0,10), (-10,0) and (0,-10), with z from 0 to 5. Its bounding box runs to (10,10,5). Under the present lines FRONT is the plane y = 11 with normal -Y. The wall on x + y = 10 and the wall on -x + y = 10 lean towards that plane equally, so FRONT probably returns both, although a person looking at the block would call only one of them the front.

Suppose the caller says front is (1,1,0) and leaves up alone. The unit front is about (0.7071, 0.7071, 0), top is (0,0,1) and left is about (0.7071, -0.7071, 0). The outermost vertices along front are those on x + y = 10, so the FRONT plane lies one unit beyond that wall and parallel to it. The other wall is now edge-on and belongs to RIGHT.

There is a workaround today: include FRONT and exclude RIGHT. On a clean box it may isolate one wall, but on an uneven shell it also throws away front triangles that lean slightly towards the excluded side. It cannot help with a tilted up direction either, since TOP and BOTTOM stay on Z. The direction itself has to be a setting.

I take two vectors, front and up, as optional constructor parameters after tol. A whole plane as a reference frame would also work, but then the caller has to know which of its axes means front, and would supply an origin that plays no part. Two named vectors say what they mean. Left follows as front cross up, which gives +X for front +Y and up +Z, matching the present convention where LEFT uses the maximum x.

The two vectors will rarely be exactly perpendicular. I keep up as given and level front against it: the part of front along up is taken out and the rest is scaled to unit length. A front of (1,1,0.2) with the default up therefore means the same as (1,1,0). Unit length matters because the plane is offset by subtracting the direction itself, so a vector of length 5 would otherwise push the plane five units away.

Turned sides cannot use the box corner. In the example the corner (10,10,5) lies well off the block along (1,1,0), so a plane through it would not be one unit from anything. For given directions I instead look for the vertex with the smallest projection on the inward direction, which is the outermost point on that side, and offset from there. That costs one pass over the vertices per side, which is small next to matching triangles to faces.

Without given directions I keep the box corner. The outermost vertex should describe the same geometric plane, but the plane's origin would move, and I would have to check how the surface search uses the origin before relying on that. Keeping the corner avoids the question. The derived axes for the defaults come out as exactly (1,0,0), (0,1,0) and (0,0,1), so a shell with z in [0,10] still gets TOP at z = 11 with normal -Z.

The shrink-wrap command builds this extractor with null nodes, TOP included, BOTTOM excluded and tol passed by name, then calls GetPieces. Adding the new parameters last, with null defaults, leaves that call compiling and on the box path. Code in another assembly would need a rebuild because the constructor signature grows, but within this program that is probably not a concern.

Some inputs define no sides: a zero vector, a vector with NaN or infinite components, or a front parallel to up. One less obvious case is giving only up as +Y, which collides with the default front of +Y. I do not want to guess a replacement front there, because the caller would get plausible faces from an arbitrary side. The call should fail and say why.

Throwing from the constructor would not fit, since this class family reports failure by returning false and setting Log. Failing inside getTriangleIndices would probably surface only as a general message about triangle indices. So ExternalShellFaces gets a small virtual method that returns a reason or null, asked just before the shell is fetched. The base version returns null, so any other subclass behaves as before.

The threshold for a usable direction is 1E-6, applied to the given vectors and to what remains of the unit front after levelling. The comparison is written so that NaN fails it, and infinity is checked separately. The box check in get_plane stays in force for turned sides too, so a mesh without a box yields no plane either way.

Tests should pin the turned block: front (1,1,0) with FRONT returns only the wall on x + y = 10, and LEFT, BACK and RIGHT each return one further wall. A default TOP selection should match one with front +Y and up +Z given explicitly. A front of (0,0,3) with the default up should make GetPieces return false with the new message in Log, and front vectors of (1,1,0) and (5,5,1) should select the same faces.

@@ -4,8 +4,10 @@
  * faces by vertex index and by Ordered index triple. ExternalShellFaces takes a subclass-chosen
  * subset of the external shell's triangles, compacts their vertices, and maps them to faces of the
  * selected or all external leaves. ExternalFacesBySide chooses triangles closest to planes just
- * outside the shell's bounding box. SharedFaces starts from given face pieces and returns the
- * faces shared between their nodes and neighbouring volumes; failures set Log with a reason.
+ * outside the shell's bounding box or, when the caller says which way front and up point, just
+ * outside the shell's extent along those directions. SharedFaces starts from given face pieces and
+ * returns the faces shared between their nodes and neighbouring volumes; failures set Log with a
+ * reason.
  */
 using EntityOperators;
 using static EntityOperators.MeshUtility;
@@ -142,6 +144,14 @@
                 return false;
             }
 
+            /// settings of the subclass
+            var settings_error = getSettingsError();
+            if (settings_error != null)
+            {
+                Log = settings_error;
+                return false;
+            }
+
             /// external shell
             var shell = _graph.ExternalShell;
             if (shell == null)
@@ -181,6 +191,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a subclass reject its own settings before the shell is read. A non-null reason is
+        /// written to Log and fails the call.
+        /// </summary>
+        protected virtual string getSettingsError()
+        {
+            return null;
+        }
+
         protected abstract bool getTriangleIndices(
             Entities.Mesh mesh,
             out IEnumerable<int> triangle_indices);
@@ -194,7 +213,9 @@
         private readonly double _dotProductTolerance;
 
         /// <summary>
-        /// Values combine as bit flags, e.g. TOP | BOTTOM = 0x0003.
+        /// Values combine as bit flags, e.g. TOP | BOTTOM = 0x0003. TOP faces up, FRONT faces front
+        /// and LEFT faces front x up; BOTTOM, BACK and RIGHT face the opposite ways. Unless the
+        /// caller gives other directions, up is +Z and front is +Y, which makes LEFT +X.
         /// </summary>
         [Flags]
         public enum Side
@@ -210,17 +231,49 @@
         private readonly Side _sides_included;
         private readonly Side _sides_excluded;
 
+        /// <summary>
+        /// Perpendicular unit directions that LEFT, FRONT and TOP face. All are null if the given
+        /// directions cannot define the sides.
+        /// </summary>
+        private readonly Geometry.Vector3D _left, _front, _top;
+
+        /// <summary>
+        /// True if the caller gave a direction, in which case the planes are fitted to the vertices
+        /// and not to the bounding box.
+        /// </summary>
+        private readonly bool _turned;
+
+        /// <summary>
+        /// front and up turn the sides away from the world axes; they need not be unit vectors. up
+        /// is kept as given and front is levelled against it, so front = (1,1,0.2) with the default
+        /// up means the same as (1,1,0). If they are parallel or have no length, GetPieces returns
+        /// false and sets Log.
+        /// </summary>
         public ExternalFacesBySide(
             CAD3DGraph graph,
             IEnumerable<GeometryNode> nodes,
             Side sides_included,
             Side sides_excluded = Side.NONE,
-            double tol = -1E-3
+            double tol = -1E-3,
+            Geometry.Vector3D front = null,
+            Geometry.Vector3D up = null
             ) : base(graph, nodes)
         {
             _dotProductTolerance = tol;
             _sides_included = sides_included;
             _sides_excluded = sides_excluded;
+            _turned = !(front is null && up is null);
+            get_axes(
+                front ?? Geometry.Vector3D.AxisY,
+                up ?? Geometry.Vector3D.AxisZ,
+                out _left, out _front, out _top);
+        }
+
+        protected sealed override string getSettingsError()
+        {
+            return _left is null
+                ? "The front and up directions are parallel or have no valid length"
+                : null;
         }
 
         /// <summary>
@@ -245,31 +298,34 @@
 
         #region plane
         /// <summary>
-        /// Each plane lies one unit outside a bounding-box face, with its normal pointing into the
-        /// box. For a box with z in [0,10], TOP is the plane z = 11 with normal −Z. LEFT, FRONT and
-        /// TOP use the maximum x, y and z faces; RIGHT, BACK and BOTTOM use the minimum ones.
-        /// </summary>
-        private static Geometry.Plane get_plane(Entities.Mesh mesh, Side side)
-        {
-            Geometry.Plane get_plane_with_offset(Geometry.Point3D origin, Geometry.Vector3D direction)
-            {
-                return new Geometry.Plane(origin - direction, direction);
+        /// Each plane lies one unit outside the mesh, with its normal pointing into it. With the
+        /// world axes it is placed on a bounding-box face: for a box with z in [0,10], TOP is the
+        /// plane z = 11 with normal −Z. LEFT, FRONT and TOP use the maximum x, y and z faces;
+        /// RIGHT, BACK and BOTTOM use the minimum ones. With given directions the box corner may
+        /// lie far off the mesh, so the plane is placed on the outermost vertex instead.
+        /// </summary>
+        private Geometry.Plane get_plane(Entities.Mesh mesh, Side side)
+        {
+            Geometry.Plane get_plane_with_offset(Geometry.Point3D corner, Geometry.Vector3D direction)
+            {
+                var origin = _turned ? get_outermost_vertex(mesh, direction) : corner;
+                return origin is null ? null : new Geometry.Plane(origin - direction, direction);
             }
             if (mesh?.BoxMin == null || mesh.BoxMax == null) return null;
             switch (side)
             {
                 case Side.TOP:
-                    return get_plane_with_offset(mesh.BoxMax, -1 * Geometry.Vector3D.AxisZ);
+                    return get_plane_with_offset(mesh.BoxMax, -1 * _top);
                 case Side.BOTTOM:
-                    return get_plane_with_offset(mesh.BoxMin, Geometry.Vector3D.AxisZ);
+                    return get_plane_with_offset(mesh.BoxMin, _top);
                 case Side.LEFT:
-                    return get_plane_with_offset(mesh.BoxMax, -1 * Geometry.Vector3D.AxisX);
+                    return get_plane_with_offset(mesh.BoxMax, -1 * _left);
                 case Side.RIGHT:
-                    return get_plane_with_offset(mesh.BoxMin, Geometry.Vector3D.AxisX);
+                    return get_plane_with_offset(mesh.BoxMin, _left);
                 case Side.FRONT:
-                    return get_plane_with_offset(mesh.BoxMax, -1 * Geometry.Vector3D.AxisY);
+                    return get_plane_with_offset(mesh.BoxMax, -1 * _front);
                 case Side.BACK:
-                    return get_plane_with_offset(mesh.BoxMin, Geometry.Vector3D.AxisY);
+                    return get_plane_with_offset(mesh.BoxMin, _front);
                 default:
                     return null;
             }
@@ -284,6 +340,69 @@
             if (!surface.GetTriangleIndices(out var side_indices)) return Enumerable.Empty<int>();
 
             return side_indices;
+        }
+
+        /// <summary>
+        /// The vertex with the smallest projection on the inward direction, i.e. the one furthest
+        /// out on that side. Null if the mesh has no vertices.
+        /// </summary>
+        private static Geometry.Point3D get_outermost_vertex(Entities.Mesh mesh, Geometry.Vector3D inward)
+        {
+            if (mesh.Vertices == null) return null;
+
+            Geometry.Point3D outermost = null;
+            var smallest = double.PositiveInfinity;
+            foreach (var pt in mesh.Vertices)
+            {
+                var depth = inward.X * pt.X + inward.Y * pt.Y + inward.Z * pt.Z;
+                if (depth >= smallest) continue;
+
+                smallest = depth;
+                outermost = pt;
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Derives the perpendicular unit directions of the sides. All three are null if front or up
+        /// has no direction, or if the two are parallel.
+        /// </summary>
+        private static void get_axes(
+            Geometry.Vector3D front_given,
+            Geometry.Vector3D up_given,
+            out Geometry.Vector3D left,
+            out Geometry.Vector3D front,
+            out Geometry.Vector3D top)
+        {
+            left = front = top = null;
+
+            var u = get_unit(up_given.X, up_given.Y, up_given.Z);
+            var f = get_unit(front_given.X, front_given.Y, front_given.Z);
+            if (u is null || f is null) return;
+
+            // Take out the part of front along up; nothing is left if they are parallel.
+            var along = f.X * u.X + f.Y * u.Y + f.Z * u.Z;
+            f = get_unit(f.X - along * u.X, f.Y - along * u.Y, f.Z - along * u.Z);
+            if (f is null) return;
+
+            // front x up, which is +X for the world axes
+            left = new Geometry.Vector3D(
+                f.Y * u.Z - f.Z * u.Y,
+                f.Z * u.X - f.X * u.Z,
+                f.X * u.Y - f.Y * u.X);
+            front = f;
+            top = u;
+        }
+
+        private static Geometry.Vector3D get_unit(double x, double y, double z)
+        {
+            const double min_length = 1E-6;
+
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            // The negated comparison also rejects NaN.
+            if (!(length >= min_length) || double.IsInfinity(length)) return null;
+
+            return new Geometry.Vector3D(x / length, y / length, z / length);
         }
         #endregion
     }
